Whoever sends an event must assemble the Id of infEventoEnv by hand from the event type, the note key and the sequence, and remember to pad "1" to "01". Let the event fill its own Id from the values it already holds, and refuse when one is missing.

Id is a plain string attribute, and its comment says outright that nothing builds it from tpEvento, chNFe and nSeqEvento. All three sit on the same object, so every caller has to repeat the concatenation and the padding rule. With tpEvento "110111", a key K and nSeqEvento "1", a caller who joins them directly stores "ID110111" + K + "1", one digit short, and the property accepts it silently. The mistake would probably surface only when the service rejects the event.

I want an explicit method, MontarId, that fills Id and also returns it, since the signing code probably needs the same text as its reference. Computing the value inside the Id getter is tempting, but it would change what existing callers get back after assigning Id, and the serializer needs the attribute to stay readable and writable. Leaving the property alone means callers that fill Id themselves carry on as before. A method is not a serialized member either, so the XML gains no element.

For the example above, MontarId gives "ID110111" + K + "01". A sequence of "01" or "12" passes through PadLeft unchanged. I pad only inside the Id: nSeqEvento keeps its "1", because it is written as an element of its own and its text should not shift as a side effect. If any of the three values is null or empty, concatenation would quietly yield a truncated Id, so I throw InvalidOperationException before touching Id. I do not check the key's length or digits; that is validation of the note's data, not of how the Id is put together.

The comment on Id becomes false and has to mention the new way, while still warning those who assign it directly about padding. Because Id is a snapshot, the method's comment should say to call it once the three values are set and before signing. Tests should pin "1" becoming "01" in the Id while nSeqEvento stays "1", "12" staying as it is, and each missing value throwing with a previously assigned Id left intact.

@@ -31,8 +31,8 @@
     public class infEventoEnv
     {
         /// <summary>
-        /// Set by the caller; nothing here builds it from tpEvento, chNFe and nSeqEvento. A
-        /// sequence of "1" must already be padded to "01" when the Id is filled.
+        /// Set by the caller, or filled by MontarId from tpEvento, chNFe and nSeqEvento. When it
+        /// is set directly, a sequence of "1" must already be padded to "01".
         /// </summary>
         [XmlAttribute]
         public string Id { get; set; }
@@ -51,6 +51,21 @@
         public string nSeqEvento { get; set; }
         public string verEvento { get; set; }
         public detEvento detEvento { get; set; }
+
+        /// <summary>
+        /// Fills Id with "ID" + tpEvento + chNFe + nSeqEvento padded to two digits, and returns it.
+        /// Call it once those three are set and before signing; nSeqEvento itself is not changed.
+        /// </summary>
+        public string MontarId()
+        {
+            if (string.IsNullOrEmpty(tpEvento) || string.IsNullOrEmpty(chNFe) || string.IsNullOrEmpty(nSeqEvento))
+            {
+                throw new System.InvalidOperationException("Informe tpEvento, chNFe e nSeqEvento antes de montar o Id do evento.");
+            }
+
+            Id = "ID" + tpEvento + chNFe + nSeqEvento.PadLeft(2, '0');
+            return Id;
+        }
 
         /// <summary>
         /// detEvento is created up front, so infEvento.detEvento.xJust can be set on a new instance
